The batch page tests can only check a send properly when the sheet has exactly three numbers. A shorter sheet makes the check sit out its whole waiting time, a longer one can be compared before all its messages have arrived, and a message too many can go unnoticed. Batches of other sizes are therefore untested. The send check should work for whatever number of messages a test expects and should fail on extra ones. Please cover sheets of one, two and twelve numbers, numbers outside the first column, and sending from a sheet with a row wider than its header.

The weak point is how the Send helper decides that it has seen enough. It presses the button by reflection, then polls with `i < 100 && sent.Count < 3` and sleeps 100 milliseconds per turn. The 3 is the number of rows in the sheets that the current callers happen to use. Nothing in the signature tells a caller so, and the method takes no information about how many messages the test is waiting for.

For a sheet with one number, say +36201111111 for Ann, the count reaches 1 and never 3. The loop runs all its 100 turns, which is about ten seconds of sleeping, and only then returns the right single message. The test would pass, but at a price that discourages anyone from writing it. With the expected count as the bound, the loop ends as soon as that one message has been captured.

A longer sheet is worse, because the result becomes a matter of luck. With twelve numbers the loop stops once three messages are in the list. The lock in the capture handler and the polling itself suggest that messages probably arrive from another thread, so the comparison could then run against three, five or all twelve. Bounding the wait by the expected twelve makes a correct send pass regardless of how the arrivals are spaced, as long as they fit in the same overall limit.

The third gap concerns the sheets of three that are tested today. Once the third message is in, the handler is removed almost immediately. If the page sent a fourth message slightly later, the assertion would usually not see it. For a feature that sends text messages to people, a duplicate is as real a fault as a missing one, so I want the check to stay subscribed for a moment after the expected count is reached. Half a second seems a fair compromise: it cannot prove that nothing comes later, but it catches a surplus that closely follows the rest.

The simplest repair would be an extra count argument on Send. I prefer not to do that, because every test would then state the same fact twice, once as a number and once as the list of messages, and the two could drift apart. If the helper receives the expected messages themselves, the count follows from them. That turns it from a method that returns messages into one that checks them, so I name it AssertSends and give it a params array, which keeps a call with one message as short as a call with three. It is private, so only the calls in this class have to follow.

The other obvious option is to drop the count and always wait a fixed time. That would make each test as slow as the slowest case and would still be a guess for long sheets. Polling up to the expected count and then adding a short quiet period keeps the normal case quick while still allowing about ten seconds for a slow one. The cost is half a second per sending test, which I accept.

The present return value is also a lazy query over the live list. It is evaluated only when the caller's assertion enumerates it, outside the lock that the handler uses for adding. Removing the handler does not stop a call that is already running. I therefore copy the texts under the same lock after unsubscribing, and compare the copy. Order of arrival is not part of the check today, since the result is sorted, and it stays out of it: both sides are sorted with an ordinal comparison, so the test author need not know the sort order of the machine's culture.

The three existing assertions keep their exact texts and simply move into the helper's arguments. They become stricter about surplus messages and no looser about anything else: a missing message still leaves the lists different, after the full wait, and a wrong number or wrong text still fails.

With the helper free of its fixed size, the new cases can be chosen for what they say about the page. One row is the smallest real batch. Twelve rows go beyond the old bound and beyond single-digit row numbers in the sheet. For these I generate the numbers from +36201111101 to +36201111112, with names Name1 to Name12, so that every message is distinct and a lost or repeated row shows up by itself in the failure text.

Two rows give a natural place for another gap. The test on the sheet's first column has a name that speaks of the numbers being there until another column is chosen, yet the only choice made in these places is Phone, which is the first column of its sheet. A sheet with Name first and Mobile second, with Mobile selected in the combo, pins down that the choice is really used. Were it ignored, the messages would be addressed to Ann and Bob instead of the two numbers, and the comparison would fail.

The row that is wider than the header is only previewed at the moment, and the assertion stops at two preview rows. The stray cell x could still upset the sending step, for example by shifting values or dropping the row. That sheet has two numbers, so a send from it would run into the same ten-second wait. I keep the preview check as it is and add the send, expecting Hi Ann and Hi Bob. The page needs its connection in a variable for that, because the helper listens on the user's messaging.

What remains to be checked is the page itself, which I am not touching. I expect it to handle all four situations, since each one is ordinary use, but if one of the new cases fails, that points to a fault in the batch page rather than a reason to weaken the test. I leave out a send with no expected messages at all, because what the page should tell the user in that situation is a separate question.

@@ -58,14 +58,14 @@
 
         // The user picks the sheet's column of the numbers and writes the text.
         ((OzGPC_SMSBatch_AddressBar)Field(page, "_addressBar")).PhoneNumberCombo.SetComboValue("Phone");
-        Assert.Equal(new[] { "+36201111111 Hi Ann", "+36202222222 Hi Bob", "+36203333333 Hi Cid" }, Send(user, page, "Hi #Name#"));
+        AssertSends(user, page, "Hi #Name#", "+36201111111 Hi Ann", "+36202222222 Hi Bob", "+36203333333 Hi Cid");
     }
 
     /// <summary>
     /// Types the text into the page's composer and presses Send: the messages it hands to the
-    /// user's messaging, as "number text".
+    /// user's messaging are exactly the expected ones, given as "number text" in any order.
     /// </summary>
-    private static IEnumerable<string> Send(OzC user, object page, string text)
+    private static void AssertSends(OzC user, object page, string text, params string[] expected)
     {
         var composer = Field(page, "_messageComposer");
         ((OzGPC_SMSE_MessageText)Field(composer, "_composerTxtbox")).MessageBox.Value = text;
@@ -76,13 +76,18 @@
         try
         {
             composer.GetType().GetMethod("Send_OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(composer, new object[] { null, null });
-            for (int i = 0; i < 100 && sent.Count < 3; i++) Thread.Sleep(100);
+            for (int i = 0; i < 100 && sent.Count < expected.Length; i++) Thread.Sleep(100);
+            // A message too many may come after the last expected one: give it the time to arrive.
+            Thread.Sleep(500);
         }
         finally
         {
             messaging.OnSubmitRequest -= capture;
         }
-        return sent.Select(m => m.ToAddress + " " + m.Text).OrderBy(t => t);
+        // A handler that is already running may still add to the list.
+        string[] got;
+        lock (sent) got = sent.Select(m => m.ToAddress + " " + m.Text).ToArray();
+        Assert.Equal(expected.OrderBy(t => t, StringComparer.Ordinal), got.OrderBy(t => t, StringComparer.Ordinal));
     }
 
     // The To list shows the sheet's first column after the upload: Send takes that column
@@ -93,18 +98,21 @@
         var user = new OzC_LoopbackConnection { Name = "messenger" };
         var page = Page(user);
         Upload(page, Xlsx(new[] { "Phone", "City" }, new[] { "+36201111111", "Pecs" }, new[] { "+36202222222", "Gyor" }, new[] { "+36203333333", "Eger" }));
-        Assert.Equal(new[] { "+36201111111 In Pecs", "+36202222222 In Gyor", "+36203333333 In Eger" }, Send(user, page, "In #City#"));
-    }
-
-    // A row with a cell beyond the header's last one is previewed with the others.
+        AssertSends(user, page, "In #City#", "+36201111111 In Pecs", "+36202222222 In Gyor", "+36203333333 In Eger");
+    }
+
+    // A row with a cell beyond the header's last one is previewed with the others, and both
+    // it and the row after it get their message.
     [Fact]
     public void RowWiderThanTheHeaderIsPreviewed()
     {
-        var page = Page(new OzC_LoopbackConnection { Name = "messenger" });
+        var user = new OzC_LoopbackConnection { Name = "messenger" };
+        var page = Page(user);
         Upload(page, Xlsx(new[] { "Phone", "Name" }, new[] { "+36201111111", "Ann", "x" }, new[] { "+36202222222", "Bob" }));
 
         var preview = (OzItemManager<OzGridRow>)Field(Field(page, "_excelDisplay"), "itm");
         Assert.Equal(2, preview.Select().Query().Count());
+        AssertSends(user, page, "Hi #Name#", "+36201111111 Hi Ann", "+36202222222 Hi Bob");
     }
 
     // Unchecking "Use column headers in row 1" sends to the sheet's first row too.
@@ -117,7 +125,7 @@
 
         var box = (OzGPC_CheckBox)Field(Field(page, "_excelDisplay"), "_checkbox_firstRowColumnHeaders");
         box.OnClientActionReceived(new OzHttpRequestParams(null, box, null, new Dictionary<string, string> { ["ca"] = "OnChange", ["checked"] = "false" }, null, box.ID));
-        Assert.Equal(new[] { "+36201111111 Hi", "+36202222222 Hi", "+36203333333 Hi" }, Send(user, page, "Hi"));
+        AssertSends(user, page, "Hi", "+36201111111 Hi", "+36202222222 Hi", "+36203333333 Hi");
     }
 
     // Two Home views of one connection each get a tab control with an ID of its own.
@@ -128,6 +136,45 @@
         var r = new OzHttpRequestParams(null, null, new OzHttpSession("home"), new Dictionary<string, string>(), new OzHttpResp(), "");
         string TabsId() => ((OzGPC)Field(new Page_SMSMessenger_Main(r, user), "DefaultTabControl")).ID;
         Assert.NotEqual(TabsId(), TabsId());
+    }
+
+    // A sheet of one number is a batch too: one message goes out and no second one.
+    [Fact]
+    public void SingleRowSheetSendsOneMessage()
+    {
+        var user = new OzC_LoopbackConnection { Name = "messenger" };
+        var page = Page(user);
+        Upload(page, Xlsx(new[] { "Phone", "Name" }, new[] { "+36201111111", "Ann" }));
+        AssertSends(user, page, "Hi #Name#", "+36201111111 Hi Ann");
+    }
+
+    // The numbers are in the sheet's second column: the column the user picks is the one used.
+    [Fact]
+    public void ChosenColumnIsTheNumbersInsteadOfTheFirst()
+    {
+        var user = new OzC_LoopbackConnection { Name = "messenger" };
+        var page = Page(user);
+        Upload(page, Xlsx(new[] { "Name", "Mobile" }, new[] { "Ann", "+36201111111" }, new[] { "Bob", "+36202222222" }));
+        ((OzGPC_SMSBatch_AddressBar)Field(page, "_addressBar")).PhoneNumberCombo.SetComboValue("Mobile");
+        AssertSends(user, page, "Hi #Name#", "+36201111111 Hi Ann", "+36202222222 Hi Bob");
+    }
+
+    // Every row of a longer sheet gets its message, those with a two-digit row number included.
+    [Fact]
+    public void TwelveRowSheetSendsToEveryRow()
+    {
+        var user = new OzC_LoopbackConnection { Name = "messenger" };
+        var page = Page(user);
+        var rows = new List<string[]> { new[] { "Phone", "Name" } };
+        var expected = new List<string>();
+        for (int i = 1; i <= 12; i++)
+        {
+            string number = $"+362011111{i:00}";
+            rows.Add(new[] { number, "Name" + i });
+            expected.Add(number + " Hi Name" + i);
+        }
+        Upload(page, Xlsx(rows.ToArray()));
+        AssertSends(user, page, "Hi #Name#", expected.ToArray());
     }
 
     [Fact]
